Tapping an unbought orchard plot without enough money does nothing visible, and neither does tapping an empty bought plot when the planting price can't be afforded. Players can't tell whether the tap was ignored, the tutorial is blocking it, or money is short. A short floating message should appear over the plot, stating the price needed. Bulk planting without texts should stay silent, and successful purchases and plantings should behave as before.

Both money-gated actions fail silently today. `comprarHuerta` wraps all its work in `if(Globals.dinero >= Globals.precioComprarHuerta)` and has no else branch, so a short player gets no response at all. `plantarHuerta` combines the affordability test and the state test in one condition, `Globals.dinero >= Globals.precioPlantarHuerta && this.estado == 1`, and returns 0 otherwise. From the outside, a plot that is busy growing and a plot the player simply can't pay for look the same. The plot already has a feedback channel for every successful action, a floating `TxtHuertaRecogida` spawned at its position showing "- $" or "+ $". The missing piece is the same kind of message when an action fails for lack of money.

The spawn code is copied three times already. Adding two more copies would make it five, so I factor a small private helper that instantiates `gameHuerta.textoHuertaRecogida` at the plot position and sets a given string. The callers build that string with `Utils.representarNumero` on the relevant price, exactly as the existing texts do. That means I don't have to assume the numeric type of the price globals. I leave the three existing spawns alone, because reworking them goes beyond this purpose.

In `comprarHuerta` I add an early exit before the existing purchase block. When `Globals.dinero < Globals.precioComprarHuerta`, the plot shows "Falta dinero: $" followed by the price and returns. Money, `sectoresComprados` and the next price stay untouched, as they do today. The method is private and only reached from a click, so it always shows the text.

In `plantarHuerta` the message must only appear in the right state and only when texts are requested. The new guard is `mostrarTextos && this.estado == 1 && Globals.dinero < Globals.precioPlantarHuerta`; it shows the message and returns 0, the same value as today. A plot in state 2 or 3 still returns 0 silently. Calls with `mostrarTextos` false fall through to the unchanged logic and also return 0 silently. Those calls are probably the controller's bulk "plant all" path, where a wall of identical warnings would be noise.

Take dinero 100 with precioComprarHuerta 110. Today a tap on a state-0 plot changes nothing and shows nothing. With the change, the same tap shows "Falta dinero: $" plus the formatted 110, and dinero stays 100. For planting, take a state-1 plot with dinero 5, a higher planting price and mostrarTextos true. The return value is still 0, but the player now sees the needed amount. With mostrarTextos false the behaviour is identical to today. A test should cover the unaffordable purchase, which must not change money, price or sector count. It should also check that a state-2 plot and a silent planting call produce no text. The helper relies on `gameHuerta`, which is set in `Start`, the same dependency the existing texts already have.

@@ -77,7 +77,20 @@
 	/**************************/
 	//FUNCIONES PÚBLICAS
 	/***************************/
+	//Mostrar un aviso flotante sobre la huerta (por ejemplo, falta de dinero)
+	private void mostrarAviso(string texto){
+		Vector3 posic = new Vector3(this.transform.position.x, this.transform.position.y, this.gameHuerta.textoHuertaRecogida.transform.position.z );
+		GameObject criatura = Instantiate(this.gameHuerta.textoHuertaRecogida, posic,
+			Quaternion.identity) as GameObject;
+		criatura.GetComponent<TxtHuertaRecogida>().establecerTexto(texto);
+	}
+
 	private void comprarHuerta(){
+		// Without enough money, show the price needed instead of ignoring the click.
+		if(Globals.dinero < Globals.precioComprarHuerta){
+			mostrarAviso("Falta dinero: $" + Utils.representarNumero(Globals.precioComprarHuerta));
+			return;
+		}
 		// The price grows by 1.07 each time, for example 110, then 117.7, then about 125.94.
 		if(Globals.dinero >= Globals.precioComprarHuerta){
 			this.estado = 1;
@@ -102,6 +115,12 @@
 	//Plantar: Apretar con un clic para plantar y se pintan todas las pulsadas
 	public float  plantarHuerta(bool mostrarTextos){
 		
+		// A bought, empty plot that cannot be paid for shows the price needed when texts are on.
+		if(mostrarTextos && this.estado == 1 && Globals.dinero < Globals.precioPlantarHuerta){
+			mostrarAviso("Falta dinero: $" + Utils.representarNumero(Globals.precioPlantarHuerta));
+			return 0;
+		}
+
 		// Plants only a bought, empty plot (state 1) when the planting price is affordable.
 		if(Globals.dinero >= Globals.precioPlantarHuerta && this.estado == 1){
 			if(mostrarTextos){
